The printing test in the print preview tests cannot be sure it reads its own PDF, or a finished one. Any PDF in the shared PDF folder written up to a second before the test starts counts as output, and when several qualify an arbitrary one is taken. Once a file shows up, the test waits a fixed half second and reads it, even if the writer is still busy. The test should only accept a PDF that appeared or changed during the run, read it only once it is complete, and delete it afterwards.

The second test, PreviewSavesWithTheOffsetsAndPrintsOnePdfPagePerSheet, checks printing by looking in the PDF folder under the user's personal folder. It records `start = DateTime.Now.AddSeconds(-1)` and then polls that folder up to 100 times at 200 ms intervals. Each poll looks for any `*.pdf` whose `LastWriteTime > start` and takes `FirstOrDefault()` of them. Once a file is found it sleeps a fixed 500 ms, reads the whole file as ISO-8859-1 and counts `/Type /Page` objects, expecting 2. That identification and that wait are where the test goes wrong.

First, the one-second allowance makes the test pick up PDFs it did not write. Take a PDF written half a second before the test started, say by the preceding run of the same test or by anything else that prints to that folder. Its LastWriteTime is later than `start`, so the very first poll returns it. If that file has a different page count the assertion fails for no fault of the preview. If it happens to have two pages, the test passes without ever checking what btnPrint produced. The folder is shared and the test never cleans it up, so the folders on developer machines keep filling.

Second, when more than one file matches, `FirstOrDefault` over `GetFiles` returns whatever order the file system gives. The file chosen is not necessarily the newest.

Third, a file that exists may not be a finished file. The print pipeline probably creates the PDF and then writes it in pieces. The poll can see it 200 ms in, while only the header and the first page object are on disk. The fixed `Thread.Sleep(500)` is a guess: on a slow machine the count comes out as 1 instead of 2, and `File.ReadAllText` can throw an IOException while the writer still holds the file open. Neither failure points at the real cause.

I want to identify the output by comparison, not by a clock guess. Before anything is printed, the test takes a snapshot of the folder: each PDF's full path mapped to its `LastWriteTimeUtc`, with paths compared case-insensitively as Windows does. A file counts as this test's output only if it is missing from the snapshot or its write time is now later than the recorded one. That also covers a printer that overwrites a fixed file name. Among the files that qualify I take the newest, so the choice no longer depends on directory order. I use UTC times so that a daylight-saving change during the run cannot shift the comparison.

I considered keeping the timestamp and just dropping the one-second allowance. That still lets a concurrent writer's file through, and it still fails on a same-named file that was rewritten within the clock's resolution of `start`. The snapshot needs no tolerance at all. Deleting every PDF in the folder before the test is not an option either, because the folder belongs to the user.

For completeness I replace the fixed sleep with a wait that has observable conditions. The helper reads the file's length, and only when the length is non-zero and the same as on the previous poll 200 ms earlier does it read the content. It accepts the content only if it ends with the `%%EOF` marker, ignoring trailing whitespace. Any IOException, including a sharing violation while the writer holds the file, resets the stable-length tracking and the helper tries again. It gives up after 100 tries, about 20 seconds, the same budget the discovery loop already uses, and returns null. The test asserts that the content is not null, so a PDF that never completes fails clearly instead of as a miscounted page total. A PDF can carry incremental updates with more than one `%%EOF`, but checking only the end is still right: the last marker sits at the end only when the last update has been written.

After the count, the test deletes the PDF in a finally block, so the file goes even when the assertion fails. The delete swallows IOException and UnauthorizedAccessException. A failed cleanup must not hide the assertion that actually failed, and a leftover file no longer harms later runs because the snapshot excludes it.

To show the difference with two cases: a stale two-page PDF written 0.4 s before the test and no print output at all. Today that file matches on the first poll and the test passes. With the snapshot the stale file is recorded with its write time, never qualifies, the loop runs out and `Assert.NotNull(pdf)` fails, which is correct. In the second case the real output is found 200 ms after printing while only the first page is written. Today, 500 ms later, the regex may see one page object and report 1. Now the helper waits until the length holds steady across two polls and the file ends with `%%EOF`, then counts 2.

The regex, the expected count of 2, and the save assertions before printing stay as they are. The checks are tightened, not loosened: a file that fails to show up or never completes still fails the test, and now for the right reason. The loop's comment changes to say what it now waits for. The comment that described `start` goes along with the variable. The header comment at the top of the file says the test polls for "that file" after the form closes; it gets extended to cover the snapshot, the wait for a finished file and the cleanup.

The new code needs `Dictionary<,>`, so `System.Collections.Generic` joins the usings. I place the three small helpers next to `ShowPreviewStep`: one for the snapshot, one for the newest changed PDF, and one for reading a finished PDF. They are static and private like the existing helpers, and nothing outside the test class uses them. The first test, with its paging, zoom and start-position checks, stays untouched.

@@ -1,10 +1,13 @@
 /*
  * Puts the print preview step on a host form with two sheets of numbered labels, then checks
  * paging, zoom steps, shifting the start label, saving with a print offset, and printing. Printing
- * is expected to write a PDF into the PDF folder under the user's personal folder. After the form
- * is closed the test polls for that file and counts its page objects, expecting one per sheet.
+ * is expected to write a PDF into the PDF folder under the user's personal folder. The PDFs already
+ * in that folder are noted before printing; after the form is closed the test polls for a PDF that
+ * is new or rewritten since then, waits until the writer has finished it, counts its page objects,
+ * expecting one per sheet, and deletes it again.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.IO;
@@ -38,6 +41,52 @@
 			wizard.Show();
 			wizard.ReLoad();
 			return wizard;
+		}
+
+		/// <summary>The PDFs in the folder with the time each was last written.</summary>
+		static Dictionary<string, DateTime> PdfSnapshot(string folder)
+		{
+			return new DirectoryInfo(folder).GetFiles("*.pdf").ToDictionary(f => f.FullName, f => f.LastWriteTimeUtc, StringComparer.OrdinalIgnoreCase);
+		}
+
+		/// <summary>The most recently written PDF that is not in the snapshot or has been written since, or null.</summary>
+		static string NewestChangedPdf(string folder, Dictionary<string, DateTime> before)
+		{
+			return new DirectoryInfo(folder).GetFiles("*.pdf")
+				.Where(f => { DateTime written; return !before.TryGetValue(f.FullName, out written) || f.LastWriteTimeUtc > written; })
+				.OrderByDescending(f => f.LastWriteTimeUtc)
+				.Select(f => f.FullName)
+				.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Reads the PDF once the writer has finished it: the file must open, keep its length over two
+		/// looks 200 ms apart and end with the %%EOF marker. Gives null if that does not happen within
+		/// about 20 seconds.
+		/// </summary>
+		static string ReadFinishedPdf(string path)
+		{
+			long lastLength = -1;
+			for (int i = 0; i < 100; i++)
+			{
+				try
+				{
+					long length = new FileInfo(path).Length;
+					if (length > 0 && length == lastLength)
+					{
+						string content = File.ReadAllText(path, System.Text.Encoding.GetEncoding("iso-8859-1"));
+						if (content.TrimEnd().EndsWith("%%EOF", StringComparison.Ordinal)) return content;
+					}
+					lastLength = length;
+				}
+				catch (IOException)
+				{
+					// Still held open by the writer; start the stable-length check again.
+					lastLength = -1;
+				}
+				Thread.Sleep(200);
+			}
+			return null;
 		}
 
 		[Fact]
@@ -99,8 +148,9 @@
 		{
 			string pdfFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "PDF");
 			Directory.CreateDirectory(pdfFolder);
-			// Only PDFs written after this moment, less one second, count as this test's output.
-			DateTime start = DateTime.Now.AddSeconds(-1);
+			// The PDFs already in the folder, with their write times, are not this test's output;
+			// only a file that is new or has been rewritten since counts.
+			Dictionary<string, DateTime> before = PdfSnapshot(pdfFolder);
 			string saved = Path.Combine(Directory.CreateDirectory(Ui.NewFolder()).FullName, "saved.pld");
 			using (Form host = new Form { ClientSize = new Size(840, 690) })
 			{
@@ -123,17 +173,29 @@
 			}
 
 			string pdf = null;
-			// Polls up to 100 times at 200 ms, about 20 seconds, for a PDF written since start.
+			// Polls up to 100 times at 200 ms, about 20 seconds, for a PDF that is new or rewritten
+			// since the snapshot, taking the newest if there are several.
 			for (int i = 0; i < 100 && pdf == null; i++)
 			{
 				Thread.Sleep(200);
-				pdf = new DirectoryInfo(pdfFolder).GetFiles("*.pdf").Where(f => f.LastWriteTime > start).Select(f => f.FullName).FirstOrDefault();
+				pdf = NewestChangedPdf(pdfFolder, before);
 			}
 			Assert.NotNull(pdf);
-			Thread.Sleep(500);
-			string content = File.ReadAllText(pdf, System.Text.Encoding.GetEncoding("iso-8859-1"));
-			// Page[^s] counts the /Type /Page objects but not the /Pages tree node.
-			Assert.Equal(2, Regex.Matches(content, @"/Type\s*/Page[^s]").Count);
+			try
+			{
+				// The file can appear before it is complete, so it is read only once it is finished.
+				string content = ReadFinishedPdf(pdf);
+				Assert.NotNull(content);
+				// Page[^s] counts the /Type /Page objects but not the /Pages tree node.
+				Assert.Equal(2, Regex.Matches(content, @"/Type\s*/Page[^s]").Count);
+			}
+			finally
+			{
+				// A failed clean-up must not hide the assertion that failed.
+				try { File.Delete(pdf); }
+				catch (IOException) { }
+				catch (UnauthorizedAccessException) { }
+			}
 		}
 	}
 }
